The timed waits in the matchmaking, time-out placing, rocket cooldown and speed power-up tests fail with nothing but "expected true, got false". The stack trace names the line, but not how things stood when the wait gave up. The check that the room of one is closed and hidden has the same flaw, since it does not say which of the two is wrong.

Please make these failures readable: each should state in words what did not happen and give the values that matter. What the tests check, and how long they wait, must stay as it is.

Each of these waits has the shape Assert.True(BattleScene.Play(condition, limit)), or Assert.False for the one that must not come true. When one fails, the report holds only the boolean and a line number. The line tells me which condition was not met, but the values behind it are gone by then, and finding them again means running the battle under a debugger. Only the text of the failures is poor; the conditions themselves are sound.

The matchmaking test shows the problem best. Its last wait joins two conditions, that the machine has reached Done and that the network is in FILLING_ROOM, and one false covers both. Suppose the machine is stuck in Leave while the network is still filling the old room. Today that gives a bare false. With the new text it reads "the machine is in Leave and the network in FILLING_ROOM, not in Done and FILLING_ROOM", which points straight at the first action. The earlier wait in the same test gets the network's state too, so a room that never starts filling is not confused with a fault in the machine.

The room check after it is Assert.False over IsOpen || IsVisible. For a room that is open but hidden, the expression is true and the failure does not say which half caused it. I split it into two assertions, each with its own sentence. The pair passes only when both properties are false, exactly when the joined form passes, so nothing is loosened. A room that is both open and visible fails on the open check first, and that is enough to start from.

In the time-out test, the wait for the fallen enemy can go wrong in two ways: the 10000 damage never lands, or it lands and the Dead state does not follow. The health left separates them, so the message carries it. I take the enemy's health model before the wait plays any frame, rather than reaching through its controller afterwards, because what happens to a dead character's controller is something I would otherwise have to check. The wait for the goal reports timeLeft, which shows whether the clock is running at all after being set to half a frame.

The rocket's wait allows exactly one full cooldown for the rest to run out. Its message gives what is left next to the full value. If the full cooldown is 4 and 1 is still left, the text reads "1 of the rocket's cooldown of 4 is still left", where today there is only false. A small remainder suggests slow counting, while an unchanged one suggests the countdown has stopped.

The speed power-up test has four waits in a row, and the last two use the same condition with opposite expectations, so their sentences have to say clearly which way the duration went wrong. With a base speed of 5, a buff that overstays reports that the player moves at 6.5 and at 5 without it. The wait for the buff to start also says whether the power-up's collider is on or off, since one that has switched off was probably taken without giving its buff.

I considered a shared helper that wraps Play and takes a description. Every wait wants different values, though, so the helper would need a delegate for the text, and the call sites would grow no shorter. Assert.True and Assert.False already accept a message. C# evaluates arguments from left to right, so the message is built after Play has returned and shows the state at the end of the wait. That order is easy to miss, so a comment at the first wait states it.

The messages are also built on passing runs, so they must not throw or alter anything. They mostly read values that the surrounding lines already read, such as the move speed and the cooldown left, and I expect all of them to be plain reads. Limits, conditions and the order of steps stay the same. No new test is needed, as the subject is the text of existing ones; forcing a wait to fail, for instance by briefly shortening its limit, is a sensible way to look at the wording by hand.

@@ -130,7 +130,10 @@
                 var realtime = Get<RealtimeNetworkController>();
                 // The machine is added only once matchmaking is filling a room, which is the state
                 // the test expects again at its end.
-                Assert.True(BattleScene.Play(() => realtime.model.state == RealtimeNetworkModel.EState.FILLING_ROOM, 10f));
+                // A wait's message is built after the wait has returned, so it tells how things
+                // stand when the wait gives up.
+                Assert.True(BattleScene.Play(() => realtime.model.state == RealtimeNetworkModel.EState.FILLING_ROOM, 10f),
+                    "matchmaking does not start filling a room: the network is in " + realtime.model.state);
 
                 // The three actions run in order: each state moves on when its action finishes,
                 // and the chain ends in the empty Done state.
@@ -145,9 +148,12 @@
 
                 // Reaching Done is not enough on its own. The network must also be filling a room
                 // again, and that room must be one for a single player, closed and hidden.
-                Assert.True(BattleScene.Play(() => fsm.ActiveStateName == "Done" && realtime.model.state == RealtimeNetworkModel.EState.FILLING_ROOM, 10f));
+                Assert.True(BattleScene.Play(() => fsm.ActiveStateName == "Done" && realtime.model.state == RealtimeNetworkModel.EState.FILLING_ROOM, 10f),
+                    "the machine is in " + fsm.ActiveStateName + " and the network in " + realtime.model.state
+                    + ", not in Done and " + RealtimeNetworkModel.EState.FILLING_ROOM);
                 Assert.Equal(1, PhotonNetwork.room.MaxPlayers);
-                Assert.False(PhotonNetwork.room.IsOpen || PhotonNetwork.room.IsVisible);
+                Assert.False(PhotonNetwork.room.IsOpen, "the room of one is still open");
+                Assert.False(PhotonNetwork.room.IsVisible, "the room of one is still visible");
             }
         }
 
@@ -165,10 +171,15 @@
                 weakened.controller.entityReferences.healthController.ReceiveDamage(0, 300f, false);
                 fallen.controller.entityReferences.healthController.ReceiveDamage(0, 10000f, false);
                 var goal = Get<GoalSystem>();
-                Assert.True(BattleScene.Play(() => fallen.state.GetActive(EEntityState.Dead), 1f));
+                // Taken before the enemy dies, for the message of the wait on its death.
+                HealthModel fallenHealth = fallen.controller.entityReferences.healthController.model;
+                Assert.True(BattleScene.Play(() => fallen.state.GetActive(EEntityState.Dead), 1f),
+                    "the enemy is not dead after 10000 damage: it has "
+                    + fallenHealth.currentHpStat.GetCurrentValue() + " health left");
                 // With half a frame left, the goal ends on the next frame played.
                 goal.timeLeft.Value = BattleScene.FrameTime / 2f;
-                Assert.True(BattleScene.Play(() => goal.isFinished, 1f));
+                Assert.True(BattleScene.Play(() => goal.isFinished, 1f),
+                    "the battle does not end at time out: the time left is " + goal.timeLeft.Value);
 
                 // Worked ranking: the third team has everyone alive at full health, so it places
                 // 1. The local team has everyone alive but 300 health less, so it places 2. The
@@ -229,7 +240,8 @@
 
                 // Once the cooldown reaches zero within one more full cooldown, the next use sets
                 // it back to exactly the full value.
-                Assert.True(BattleScene.Play(() => rocket.cooldownLeft.Value <= 0f, cooldown));
+                Assert.True(BattleScene.Play(() => rocket.cooldownLeft.Value <= 0f, cooldown),
+                    rocket.cooldownLeft.Value + " of the rocket's cooldown of " + cooldown + " is still left");
                 skills.UseSkill(rocket, Vector3.forward);
                 Assert.Equal(cooldown, rocket.cooldownLeft.Value);
             }
@@ -335,10 +347,13 @@
                 float speed = local.GetStatValue(KillShowStatType.MOVE_SPEED);
                 // The test waits up to 10 for the power-up's collider to be on before the player
                 // is moved onto it.
-                Assert.True(BattleScene.Play(() => powerUp.boxCollider.enabled, 10f));
+                Assert.True(BattleScene.Play(() => powerUp.boxCollider.enabled, 10f),
+                    "the speed power-up cannot be taken: its collider is still off");
 
                 Place(local, powerUp.cachedTransform.position);
-                Assert.True(BattleScene.Play(() => local.state.GetActive(EEntityState.MoveSpeedBuff), 1f));
+                Assert.True(BattleScene.Play(() => local.state.GetActive(EEntityState.MoveSpeedBuff), 1f),
+                    "the player on the power-up gets no speed buff: the power-up's collider is "
+                    + (powerUp.boxCollider.enabled ? "on" : "off"));
                 // Under the buff, speed is 1.3 times the base; for example, 5 becomes 6.5.
                 Assert.Equal(speed * 1.3f, local.GetStatValue(KillShowStatType.MOVE_SPEED), 3);
                 // The player is moved off the spot, so standing on it plays no part while the
@@ -346,8 +361,12 @@
                 Place(local, Vector3.zero);
                 // The buff must last through 2.5 more and then end within 1 more. Afterwards speed
                 // is back to base and the taken power-up's collider is off.
-                Assert.False(BattleScene.Play(() => !local.state.GetActive(EEntityState.MoveSpeedBuff), 2.5f));
-                Assert.True(BattleScene.Play(() => !local.state.GetActive(EEntityState.MoveSpeedBuff), 1f));
+                Assert.False(BattleScene.Play(() => !local.state.GetActive(EEntityState.MoveSpeedBuff), 2.5f),
+                    "the speed buff ends before its duration is over: the player moves at "
+                    + local.GetStatValue(KillShowStatType.MOVE_SPEED) + ", and at " + speed + " without it");
+                Assert.True(BattleScene.Play(() => !local.state.GetActive(EEntityState.MoveSpeedBuff), 1f),
+                    "the speed buff goes on past its duration: the player moves at "
+                    + local.GetStatValue(KillShowStatType.MOVE_SPEED) + ", and at " + speed + " without it");
 
                 Assert.Equal(speed, local.GetStatValue(KillShowStatType.MOVE_SPEED), 3);
                 Assert.False(powerUp.boxCollider.enabled);
